The seven-day login panel shows each day's base coin amount, but players at VIP level 2 and up are paid double when they claim. A VIP player looking at day 4 sees 10000 and then receives 20000. The panel should show what the player will actually get: doubled amounts for VIP players, and unchanged amounts for everyone else.

The VIP doubling rule is currently written once for the payout and separately for the button styling. The shown amount and the paid amount should come from one place so they cannot drift apart again. Payouts themselves must not change.

At present `Init` decides each day's state from `series_login_day`. Days before it show `done`, the day equal to it shows `doing`, and later days show neither. In all three branches the label is filled with `awards[i].ToString()`, the raw table value. `getAward` branches on `vip_level >= 2` and adds either `awards[series_login_day] * 2` or `awards[series_login_day]` to the player's money. The panel and the payout therefore disagree for every VIP player at level 2 or above. Only the payout knows about the doubling. The labels never do, even though `Init` already checks the same `vip_level >= 2` condition a few lines earlier to swap the button sprite to `login_vip`.

The cause is that the rule "VIP level 2 doubles the award" is not a named thing. It lives as a literal `2` in the `Init` sprite check, and as a literal `2` and `* 2` inside `getAward`. I want one private method that takes a day index and returns the coins that day really pays. The labels and the payout will both call it. Next to the `awards` table I'll add two constants: the VIP level at which the bonus starts and the multiple it applies. The button-sprite check in `Init` will use the same level constant, so the VIP look of the button and the VIP amounts always switch on together.

One alternative is to keep `getAward` as it is and put a second VIP branch around the label assignment in `Init`. That fixes the display, but the rule would then be duplicated in three spots, which is exactly how the mismatch arose. Another option is to double the values inside the `awards` array when the player is VIP. That mutates shared state and would double twice if `Init` ever ran again. A pure helper that reads `vip_level` and `awards[day]` and returns a number avoids both problems.

While the label assignment is being changed in all three branches of the loop, it makes sense to collapse the branches. Each branch differs only in the two booleans passed to `SetActive`. `done` is active exactly when `i < series_login_day`, and `doing` is active exactly when `i == series_login_day`. The label text is the same in every branch. Passing those comparisons straight to `SetActive` keeps the same states for every `i`. It keeps the same order of calls per day (done, doing, label). It also looks up `"day_" + i` once instead of three times. The comment above the loop, which says every day "shows its amount", needs to say the amount is doubled for VIP players. The comment in `getAward` about doubling moves to the helper. The doc comment on `awards` should note that the values are base amounts before the VIP multiple.

Example: a player with `vip_level` 2 and `series_login_day` 3. Today the `day_3` label reads 10000 with `doing` active, and `getAward` adds 20000 and then advances to 4. With the change, the `day_3` label reads 20000 and `day_6` reads 40000, while `getAward` still adds 20000, because the helper returns `awards[3] * 2`. A player with `vip_level` 1 on the same day sees 10000 and receives 10000 both before and after, since the helper returns `awards[3]` unchanged.

Edge cases: the helper indexes `awards` exactly as `getAward` already does. It carries the same precondition that the index lies between 0 and 6, and the existing doc comment on `getAward` already states that. In `Init` it is only called with loop indices below `awards.Length`, so the labels cannot go out of range even when `series_login_day` has reached 7. The labels are filled once, in `Init`, called from `Start`. If `vip_level` changed while the panel is open, the labels would not follow, but that was already true of the sprite swap, and I'm not changing when `Init` runs.

Nothing outside the class has to change. `getAward` keeps its name, visibility and signature, so `ButtonManager` still calls it on the `LoginProperty` found under `body/days` and gets the same money change, the same `get_login_award = 1`, the same increment of `series_login_day`, the same money label refresh and the same save. The component is still attached to `UI Root/loginPanel/body/days` by its class name. The saved fields are written exactly as before.

A test should pin down the helper at both sides of the VIP boundary. At `vip_level` 1 it should return the table value, and at `vip_level` 2 double the table value, for at least day 0 (3000 versus 6000) and day 6 (20000 versus 40000). It should also check that, after `Init` for a VIP player, each `day_i` label equals what a claim on that day would add to `money`. For the state marks, a run with `series_login_day` 2 should still give `done` on days 0 and 1, `doing` only on day 2, and neither on days 3 to 6.

The change stays confined to the VIP amount rule: the two constants, the helper, the label text and the shared comparisons. The button sprite name and scale, the per-day state logic and the save path keep their present behaviour.

@@ -12,9 +12,20 @@
     private UISprite award_button;
 
     /// <summary>
-    /// Coins for each day of logins in a row, indexed by series_login_day from 0.
+    /// Base coins for each day of logins in a row, indexed by series_login_day from 0,
+    /// before the VIP multiple is applied.
     /// </summary>
     private int[] awards = new int[7]{3000, 5000, 7000, 10000, 10000, 20000, 20000};
+
+    /// <summary>
+    /// VIP level from which the login award is multiplied and the VIP button is shown.
+    /// </summary>
+    private const int VIP_AWARD_LEVEL = 2;
+
+    /// <summary>
+    /// Multiple applied to the day's amount for players at VIP_AWARD_LEVEL and up.
+    /// </summary>
+    private const int VIP_AWARD_MULTIPLE = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -29,34 +40,20 @@
         this.selfTran = transform;
         this.award_button = this.selfTran.parent.FindChild("button").GetComponent<UISprite>();
         // VIP level 2 and up gets a different button sprite, scaled up by 1.2.
-        if (Player.GetInstance().vip_level >= 2)
+        if (Player.GetInstance().vip_level >= VIP_AWARD_LEVEL)
         {
             this.award_button.spriteName = "login_vip";
             this.award_button.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         }
         int series_login_day = Player.GetInstance().series_login_day;
         // With series_login_day at 2, day_0 and day_1 show done, day_2 shows doing, and later days
-        // show neither; every day shows its amount.
+        // show neither; every day shows the amount it pays, doubled for VIP level 2 and up.
         for(int i = 0; i < awards.Length; ++i)
         {
-            if(i < series_login_day)
-            {
-                this.selfTran.FindChild("day_" + i).FindChild("done").gameObject.SetActive(true);
-                this.selfTran.FindChild("day_" + i).FindChild("doing").gameObject.SetActive(false);
-                this.selfTran.FindChild("day_" + i).FindChild("label").GetComponent<UILabel>().text = awards[i].ToString();
-            }
-            if(i == series_login_day)
-            {
-                this.selfTran.FindChild("day_" + i).FindChild("done").gameObject.SetActive(false);
-                this.selfTran.FindChild("day_" + i).FindChild("doing").gameObject.SetActive(true);
-                this.selfTran.FindChild("day_" + i).FindChild("label").GetComponent<UILabel>().text = awards[i].ToString();
-            }
-            if(i > series_login_day)
-            {
-                this.selfTran.FindChild("day_" + i).FindChild("done").gameObject.SetActive(false);
-                this.selfTran.FindChild("day_" + i).FindChild("doing").gameObject.SetActive(false);
-                this.selfTran.FindChild("day_" + i).FindChild("label").GetComponent<UILabel>().text = awards[i].ToString();
-            }
+            Transform day = this.selfTran.FindChild("day_" + i);
+            day.FindChild("done").gameObject.SetActive(i < series_login_day);
+            day.FindChild("doing").gameObject.SetActive(i == series_login_day);
+            day.FindChild("label").GetComponent<UILabel>().text = GetDayAward(i).ToString();
         }
     }
 
@@ -66,21 +63,27 @@
 	}
 
     /// <summary>
+    /// Coins paid for the given day index. VIP level 2 and up doubles the day's amount, so day
+    /// index 3 pays 20000 instead of 10000. Needs day between 0 and 6 to index awards.
+    /// </summary>
+    private int GetDayAward(int day)
+    {
+        if (Player.GetInstance().vip_level >= VIP_AWARD_LEVEL)
+        {
+            return awards[day] * VIP_AWARD_MULTIPLE;
+        }
+        return awards[day];
+    }
+
+    /// <summary>
     /// Needs series_login_day between 0 and 6 to index awards. Setting get_login_award to 1 means
     /// LevelMoveManager.Start no longer shows the login panel.
     /// </summary>
     public void getAward()
     {
         Player.GetInstance().get_login_award = 1;
-        // VIP level 2 and up doubles the day's amount, so day index 3 pays 20000 instead of 10000.
-        if (Player.GetInstance().vip_level >= 2)
-        {
-            Player.GetInstance().money += awards[Player.GetInstance().series_login_day] * 2;
-        }
-        else
-        {
-            Player.GetInstance().money += awards[Player.GetInstance().series_login_day];
-        }
+        // Pays the same amount the day's label shows, including the VIP multiple.
+        Player.GetInstance().money += GetDayAward(Player.GetInstance().series_login_day);
         // The count advances after paying, so the next claim uses the next day's amount.
         Player.GetInstance().series_login_day++;
         GameObject.FindGameObjectWithTag("money").GetComponent<UILabel>().text = Player.GetInstance().money.ToString();
